A strong difficulty adjustment has no bound except the mask itself. A large negative value can strip a level down to one bubble colour, which leaves nothing to match, and a large positive value can switch on every colour. Callers should be able to state, optionally, the fewest colours a removal may leave and the most an addition may reach. These bounds only hold changes back and never cause one. If the relevant bound is already met, the caller gets its own arrays back and no random value is drawn. Calls that state no bounds must behave as today.

The adjustment is currently a single number that decides both the direction and the amount of change. On the negative side the loop walks down from the end of the mask and switches off each active colour while the budget lasts. Its only floor is firstActiveColor, which it never reaches. On the positive side the loop runs over the whole mask and switches on each inactive colour until the budget is gone. There is no ceiling there at all beyond the length of the mask.

Take a mask of four active colours and an adjustment of -3. The last colour sees a budget of 3, the next sees 2 and the one after that sees 1. A random value between 0 and 1 passes all three comparisons, so only the first colour survives. A board with one colour is hardly a puzzle. Whoever sets the adjustment can avoid this only by knowing how many colours each level starts with, and a difficulty value that is meant to apply across levels should not need that knowledge.

The addition side has the mirror problem. With five entries of which the first two are active, an adjustment of 3 enables the remaining three, each with a weight of 0.2. That may be exactly what one level wants and far too much for another. The helper is the right place for the bound, because it already counts the active colours and decides one by one which of them change. A caller trying to repair the result afterwards would have to work out which colours were touched and repeat the ordering rules.

I want two optional integers at the end of the parameter list, one for the fewest active colours and one for the most. Their defaults are 1 and int.MaxValue. Past the existing check for fewer than two active colours, a floor of 1 never blocks the first removal, and the loop already stops above the first active colour, so the default adds no restriction. A ceiling of int.MaxValue can never be met by a mask count. BuildGridBubblesCommand calls Adjust with the probabilities and the colour mask as its leading arguments, and those positions do not move, so that call compiles and gets the same results.

The other obvious route is to clamp the adjustment before the loops. I don't like it, because the fraction carries meaning: it is the chance of one more colour changing. Clamping -2.5 to -2 happens to work when there is room for two removals, but it mixes a count with a probability, and it needs separate arithmetic for each sign. Keeping activeColorCounter current inside the loops and comparing it with the bound states the rule directly. It also leaves the comparison of n with diffAdjustementAbs alone, so the odds of each change that is still allowed are what they were.

With a floor of 2, the -3 example on four active colours goes like this. The last colour is removed and the count falls to 3, then the next is removed and the count falls to 2. The loop condition then fails and two colours remain, with a budget of 1 left over that is simply dropped. With a ceiling of 4, the five-entry example with an adjustment of 3 enables the third and fourth entries and stops. The fifth stays off and its probability is not overwritten. The counter must move only where a mask entry really flips, not wherever the budget drops, or a colour that failed the random comparison would be counted as changed.

A mask can already sit at or beyond the relevant bound when the call comes in. For a negative adjustment that means a count at or below the floor, and for a positive one a count at or above the ceiling. I return early in both cases, next to the existing check for fewer than two colours. The caller then gets its own arrays, which matches the rule in the header comment that arrays are handed back when nothing applies. Returning before the draw also means a blocked adjustment does not consume a value from a supplied provider, which matters if the provider is a seeded sequence.

The bounds must not turn into targets. If a level starts with two colours and the floor is 3, a negative adjustment leaves it at two; nothing gets added to reach the floor. If a level starts above the ceiling, nothing is removed to meet it, though a negative adjustment may still take colours away as usual. Each bound is read for one sign only, so a floor larger than the ceiling needs no special handling. A floor of 0 or less behaves like 1, since the removal loop still spares the first active colour.

The header comment has to change along with the code. It says colours change whenever the adjustment is nonzero and at least two are active, and that stops being the full condition. The example above the removal loop stays correct without a stated floor, so I keep it and add a short one for the new case.

Tests should pin the two worked examples with a fixed random value such as 0.5, plus the same inputs without bounds to hold the present results. One more should start exactly at the floor and check that the returned arrays are the same instances that went in and that the provider was never asked for a value. A mirrored case at the ceiling covers the other sign. A last one with a floor of 0 should confirm that one colour is still left.

@@ -1,9 +1,15 @@
 /*
- * Randomly removes or adds bubble colours when the difficulty adjustment is nonzero and at least
- * two colours are active. In every other case it returns the caller's own arrays. Negative values
- * take colours away starting from the end of the mask. Positive values turn on inactive colours
- * starting from the beginning. The whole part of the adjustment sets how many colours are sure to
- * change, and the fraction is the chance of one more changing.
+ * Randomly removes or adds bubble colours when the difficulty adjustment is nonzero, at least two
+ * colours are active and the caller's limits leave room for a change. In every other case it
+ * returns the caller's own arrays. Negative values take colours away starting from the end of the
+ * mask. Positive values turn on inactive colours starting from the beginning. The whole part of
+ * the adjustment sets how many colours are sure to change, and the fraction is the chance of one
+ * more changing.
+ *
+ * Two optional limits cap this. Removals stop once only minActiveColors colours are active, and
+ * additions stop once maxActiveColors are. Whatever is left of the adjustment is then dropped.
+ * The limits only hold changes back. They never add colours to reach the minimum or remove
+ * colours to meet the maximum.
  */
 using UnityEngine;
 using fenlevio.application;
@@ -17,7 +23,13 @@
             out float[] adjustedProbabilities,
             out bool[] adjustedColorMask,
             float bubbleColorDifficultyAdjustment,
-            IRandomProvider randomProvider = null)
+            IRandomProvider randomProvider = null,
+            // Fewest active colours a negative adjustment may leave. Values below 1 act like 1,
+            // because the first active colour is never removed.
+            int minActiveColors = 1,
+            // Most active colours a positive adjustment may reach. By default only the length of
+            // the mask bounds it.
+            int maxActiveColors = int.MaxValue)
         {
             // Until a change is needed, the outputs share the caller's arrays. The clones made
             // below keep the inputs untouched once adjustments begin.
@@ -44,6 +56,18 @@
             }
             if (activeColorCounter < 2) return;
 
+            //If the limit for this direction is already reached,
+            //nothing to do either. Returning before the random draw
+            //means a blocked adjustment uses up no random value
+            if (bubbleColorDifficultyAdjustment < 0f && activeColorCounter <= minActiveColors)
+            {
+                return;
+            }
+            if (bubbleColorDifficultyAdjustment > 0f && activeColorCounter >= maxActiveColors)
+            {
+                return;
+            }
+
             //else, adjust mask and probabilities
             adjustedProbabilities = (float[]) probabilities.Clone();
             adjustedColorMask = (bool[]) colorMask.Clone();
@@ -60,13 +84,19 @@
                 // adjustment -1.5 and n 0.7 with four active colours. The last colour sees budget
                 // 1.5 and is removed. The next sees 0.5, which is below 0.7, so it stays. After
                 // that the budget is spent.
-                for (int i = adjustedColorMask.Length - 1; i > firstActiveColor; i--)
+                // minActiveColors can end the loop sooner. With adjustment -3, four active colours
+                // and a minimum of 2, the last two are removed and the remaining budget of 1 is
+                // dropped.
+                for (int i = adjustedColorMask.Length - 1;
+                    i > firstActiveColor && activeColorCounter > minActiveColors;
+                    i--)
                 {
                     if (adjustedColorMask[i] && diffAdjustementAbs > 0f)
                     {
                         if (n <= diffAdjustementAbs)
                         {
                             adjustedColorMask[i] = false;
+                            activeColorCounter--;
                         }
                         diffAdjustementAbs--;
                     }
@@ -75,13 +105,18 @@
             //we add colours from the start
             else if (bubbleColorDifficultyAdjustment > 0f)
             {
-                for (int i = 0; i < adjustedColorMask.Length; i++)
+                // The loop ends at maxActiveColors, even if some budget is left. Colours after
+                // that point keep both their mask entry and their weight.
+                for (int i = 0;
+                    i < adjustedColorMask.Length && activeColorCounter < maxActiveColors;
+                    i++)
                 {
                     if (!adjustedColorMask[i] && diffAdjustementAbs > 0f)
                     {
                         if (n <= diffAdjustementAbs)
                         {
                             adjustedColorMask[i] = true;
+                            activeColorCounter++;
                             // A newly enabled colour gets weight 1/length, for example 0.2 with
                             // five colours. The other weights are not rescaled.
                             adjustedProbabilities[i] = 1f/adjustedColorMask.Length;
